A rigged mob whose clip setup is incomplete fails badly and without a useful explanation. An empty attack list throws a bare divide-by-zero in the middle of an attack. A rig lacking its death clip stands upright and drops into the ground at once instead of toppling as documented, and a death speed of zero gives no sane removal time. Such mobs should keep fighting, die with the timed topple and be removed on time. Each problem should be reported once per mob as a warning naming the node and clip. Correctly set up rigs must behave as they do now.

The animator trusts its rig in almost every place. TriggerAttack, TriggerHit and PlayDeath hand clip names straight to the rig once they know that Rig is not null, and only DeathSeconds asks whether the clip exists. That single check through Rig.Has tells me an incomplete rig is an expected situation, yet the rest of the code does not act on it.

The clearest failure is in TriggerAttack. It picks a clip with GD.Randi() % (uint)Rig.AttackClips.Length, so a rig with an empty attack list makes the divisor zero and C# throws DivideByZeroException. The message says nothing about clips, rigs or which mob is involved. MobInstance calls Anim?.TriggerAttack(), so the exception surfaces in the host's attack handling, a long way from the asset that is actually wrong.

The death path fails more quietly. With no death clip, DeathSeconds returns 0.8, which is the topple's time, and its comment says that mobs without a real death clip use the timed topple. The rigged branch of _Process is entered for any non-null Rig, though, so the topple is never reached. There, fade is DeathSeconds - 0.9, which comes to about -0.1, and _death > fade is true from the very first frame.

Taking a first frame of 0.016 s, the sink is (0.016 + 0.1) / 0.8 * 0.5, about 0.07 m in one jump, and the body is the full 0.5 m down after 0.7 s while only its yaw is ever set. With the new condition, a dying mob whose rig cannot play the clip skips that branch and reaches the eased topple, which is what the 0.8 s was meant for. The host creates its removal timer from DeathSeconds, so the duration and the motion have to come from the same decision. I therefore put that decision in one property, CanPlayDeathClip, and use it for the time, for PlayDeath and for the branch in _Process.

A death speed that is not positive belongs to the same decision. A 1.2 s clip at speed 0 divides by zero in DeathSeconds, which in floating point gives infinity, so the host's timer probably never fires and the corpse stays. At speed -1 the result is -0.3 s. Under the new rule both cases count as unplayable: DeathSeconds gives 0.8 and the body topples. The clip does exist in that case, so the warning has to quote the speed instead of claiming that a clip is missing.

For attacks I considered simply giving up when the drawn clip is absent. That would make a mob with one misspelt name animate only some of its attacks, which is hard to notice and harder to explain. Instead I keep the single random draw as a starting index and walk the list from there until a clip plays. If a rig lists slash and stab but only has stab, a draw of 0 asks for slash today; afterwards it reports slash and plays stab. When every clip exists, the first try succeeds, so the choice, the 1.35 speed and the 0.08 third argument are the same as now. An empty list is reported and the method returns, with _attack still set to 0.45.

The hit reaction needs no fallback clip. If HitClip is absent, the request is skipped with a warning and _hit is still set. I treat an empty or null name as absent before calling Rig.Has, because I do not want to depend on how that method takes null. What PlayOnce does with an unknown name I can only guess at, probably an engine error or nothing at all, and checking first means it no longer matters here.

Throwing a better exception would be the other obvious choice, but these are presentation faults and a missing animation should not interrupt combat. GD.PushWarning fits, since it shows up in the Godot debugger and play continues. Attacks and hits repeat constantly, so each animator remembers the messages it has already pushed in a HashSet. I keep that set per instance and not static, so that every affected node is named. The warning uses the node path inside the tree and falls back to Name outside it, where asking for a path is not valid.

When a rig falls back to the topple, _Process stops feeding it Speed, so its last locomotion clip would probably keep running on the falling body. PlayDeath therefore calls Rig.SetSpeed(0f) once before the topple takes over. The topple also shrinks the body, so it still has to be checked that rigged art carries its own size on a child node and not on the animator itself.

Tests should pin an empty attack list not throwing and warning once over two attacks, a partly valid list always playing the valid clip, and a missing death clip giving 0.8 s together with a tilted body. A death speed of 0 should give the same 0.8 s with a message that quotes the speed. A complete rig should still get length divided by speed plus 0.9, its death clip and no warnings, and a mob with no rig should behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace WorldOfDalnozoCraft.Entities;
@@ -33,7 +34,7 @@
     /// play their real death clip plus a short sink; others use the
     /// timed topple.</summary>
     public double DeathSeconds =>
-        Rig != null && Rig.Has(Rig.DeathClip)
+        CanPlayDeathClip
             ? Rig.LengthOf(Rig.DeathClip) / Rig.DeathSpeed + 0.9
             : 0.8;
 
@@ -47,34 +48,87 @@
     public void TriggerAttack()
     {
         _attack = 0.45;
-        if (Rig != null)
-            Rig.PlayOnce(Rig.AttackClips[(int)(GD.Randi() % (uint)Rig.AttackClips.Length)], 1.35f, 0.08f);
+        if (Rig == null) return;
+
+        int count = Rig.AttackClips.Length;
+        if (count == 0)
+        {
+            ReportOnce("rig lists no attack clips; attacking without one");
+            return;
+        }
+        // Start at a random clip and step past any the rig lacks, so one bad
+        // name costs a variation rather than the whole swing.
+        int start = (int)(GD.Randi() % (uint)count);
+        for (int i = 0; i < count; i++)
+        {
+            if (TryPlayOnce(Rig.AttackClips[(start + i) % count], "attack", 1.35f)) return;
+        }
     }
     public void TriggerHit()
     {
         _hit = 0.18;
         if (Rig != null)
-            Rig.PlayOnce(Rig.HitClip, 1.5f, 0.08f);
+            TryPlayOnce(Rig.HitClip, "hit", 1.5f);
     }
 
     public void PlayDeath()
     {
         _dying = true;
-        Rig?.PlayDeath(Rig.DeathClip, Rig.DeathSpeed);
+        if (Rig == null) return;
+
+        if (CanPlayDeathClip)
+        {
+            Rig.PlayDeath(Rig.DeathClip, Rig.DeathSpeed);
+            return;
+        }
+        ReportOnce(RigHas(Rig.DeathClip)
+            ? $"death clip '{Rig.DeathClip}' has unusable speed {Rig.DeathSpeed}; toppling instead"
+            : $"rig has no death clip '{Rig.DeathClip}'; toppling instead");
+        // The topple takes over, so the rig should not keep walking through it.
+        Rig.SetSpeed(0f);
+    }
+
+    // Rig problems this mob has already warned about.
+    private readonly HashSet<string> _reported = new();
+
+    // Decides both how long the body stays and which death motion it gets.
+    private bool CanPlayDeathClip =>
+        Rig != null && RigHas(Rig.DeathClip) && Rig.DeathSpeed > 0;
+
+    private bool RigHas(string clip) => !string.IsNullOrEmpty(clip) && Rig.Has(clip);
+
+    private bool TryPlayOnce(string clip, string role, float speed)
+    {
+        if (!RigHas(clip))
+        {
+            ReportOnce($"rig has no {role} clip '{clip}'; skipping it");
+            return false;
+        }
+        Rig.PlayOnce(clip, speed, 0.08f);
+        return true;
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (!_reported.Add(problem)) return;
+        string where = IsInsideTree() ? GetPath().ToString() : Name.ToString();
+        GD.PushWarning($"MobAnimator {where}: {problem}.");
     }
 
     public override void _Process(double delta)
     {
         // Rigged creatures slide and face their own way (adding a whole-body
         // topple on top of the death clip would read as double-handled).
-        if (Rig != null)
+        // A dying rig with no playable death clip falls through to the topple.
+        if (Rig != null && (!_dying || CanPlayDeathClip))
         {
             // Rigged bodies only turn to face; the rig's clip handles all other motion.
             RotationDegrees = new Vector3(0, FacingYawDeg, 0);
             if (_dying)
             {
                 _death += delta;
-                // Sinking starts 0.9 s before removal and takes 0.8 s to reach 0.5 m down.
+                // Sinking starts 0.9 s before removal, once the death clip has played out,
+                // and takes 0.8 s to reach 0.5 m down.
                 double fade = DeathSeconds - 0.9;
                 if (_death > fade)
                     Position = new Vector3(Position.X, _baseY - (float)Mathf.Min(1, (_death - fade) / 0.8) * 0.5f, Position.Z);
@@ -86,7 +140,8 @@
             return;
         }
         // Death: an eased topple over to the side, sinking slightly and
-        // shrinking a little. Procedural mobs (slime/boss).
+        // shrinking a little. Procedural mobs (slime/boss), and rigged ones
+        // whose death clip is missing or has an unusable speed.
         if (_dying)
         {
             _death += delta;
